When a player taps a rewarded-ad button (revive or coins) before the rewarded placement has finished loading, the request fails straight away. The player gets the "广告未加载成功" message and has to tap again. This happens often right after start-up or on a slow connection, even when the ad would be ready a second later.

The request should instead wait a short, configurable time for the placement to become ready and then play the ad. Only if it is still not ready should the same message appear. A timeout of zero should keep today's immediate failure, and a pending wait should be cancellable.

Today `ShowRewardedVideo` stores the id in `state`, asks `Advertisement.IsReady(this.myPlacementId)` once, and shows the ad only if that single check passes. Otherwise it shows the "广告未加载成功，请检查网络并等待一会儿" text and returns. Nothing remembers that the player wanted an ad. `Start` calls `Advertisement.Initialize` and the placement loads in the background, so any tap during that window fails. The player then has to guess when to tap again. For the revive case (`state` 0) that is especially annoying, because the revive panel is waiting on it.

The class already contains the right idea. `ShowBannerWhenReady` polls `IsReady` every 0.5 s and shows once the placement is ready. Its flaw for this purpose is that it waits forever and passes no result callback, so no reward would be paid. I don't want to reuse it or change its behaviour. Instead I'm adding a rewarded counterpart that polls the same way, gives up after a deadline, and shows through the same `ShowOptions` with `resultCallback = this.OnUnityAdsDidFinish`. To keep both routes identical, I'm moving the three lines that build the options and call `Advertisement.Show` into a small private `ShowRewardedNow`. The immediate path and the delayed path both call it.

The wait uses `WaitForSecondsRealtime` and a deadline based on `Time.realtimeSinceStartup`, not scaled time. A game like this probably sets `Time.timeScale` to 0 while the death or revive panel is up. If it does, scaled `WaitForSeconds` would never elapse and the revive ad would hang. A real-time deadline also means a poll interval of 0 cannot make the loop spin forever without advancing: it simply polls every frame until the deadline passes.

Two inspector fields hold the settings. `readyTimeout` defaults to 5 seconds and `readyPollInterval` to 0.5, matching the banner routine. If `readyTimeout` is 0 or less, `ShowRewardedVideo` shows the message at once, exactly as now, so a scene that wants the old behaviour only sets one field. The not-ready message now appears in two places, so I'm putting it in one private constant. The text stays character for character the same.

Overlapping requests need care. A private `Coroutine waitRoutine` tracks the pending wait. If the player taps again while a wait is running, `state` is updated to the new id, as today where the last call always wins, and no second coroutine starts. The running one shows a single ad and `OnUnityAdsDidFinish` pays for the latest `state`. If a call finds the placement already ready while an older wait is still pending, the pending wait has to be stopped first. Otherwise that coroutine would wake up, see `IsReady` true and show a second ad. So the ready branch calls `CancelPendingAd` before `ShowRewardedNow`.

`CancelPendingAd` is public. UI code can call it when the player closes the revive panel or leaves the screen while the ad is still loading, so an ad does not pop up later out of context. It stops the coroutine and clears `waitRoutine`. I'm also calling it from a new `OnDisable`. Unity stops coroutines when the GameObject is deactivated but not when only the component is disabled, and in the deactivation case `waitRoutine` would otherwise stay non-null. Every later request would then skip starting a wait. Calling `StopCoroutine` on a routine Unity already stopped is harmless.

Inside the coroutine, `waitRoutine` is cleared on both exits, before showing the ad and before showing the timeout message. Clearing it before `ShowRewardedNow` matters because the result callback could lead to another `ShowRewardedVideo` call, which must be able to start a fresh wait.

The timeout message goes through `Xinxi_ui._instance.TextShow`, as the immediate failure does today. I'm not adding a separate "loading" text. New user-facing strings are better left to whoever owns the UI texts, and the player still gets the same feedback when a request finally fails.

Example with the defaults, a 5 s timeout and 0.5 s polling. The player taps the revive button and the placement becomes ready 1.2 s later. Today the tap produces the not-ready message immediately and nothing else happens. After the change, the polls at about 0.5 s and 1.0 s see the placement not ready, the poll at about 1.5 s sees it ready, and the ad plays. When it finishes, `OnUnityAdsDidFinish` sees `state` 0 and restores `hp` to `hp_max`. Second example: the device is offline and the placement never loads. Today the message appears at once. Afterwards it appears once the real-time clock passes the 5 s deadline, on the first poll at or after it, and no ad is shown.

Nothing about how the class is wired changes. The scene still adds it with `AddComponent<UnityAdsHelper>()` and assigns `gm` and `um`. Because `AddComponent` uses the field initialisers, such a scene gets the 5 s default. `OnUnityAdsDidFinish` and its reward amounts are untouched, and so is `ShowBannerWhenReady`. The header comment gets one sentence about the wait, so it keeps describing what `ShowRewardedVideo` does.

A play-mode test should pin down four cases. A ready placement shows exactly once. A placement that becomes ready within the timeout shows exactly once, using the latest `state`. A placement that never becomes ready produces the message and leaves `waitRoutine` null. A timeout of 0 reproduces the immediate message. Calling `CancelPendingAd` during a wait should mean no ad is shown afterwards, and a second tap during a wait should not start a second ad.

@@ -1,6 +1,8 @@
 /*
  * Shows rewarded ads and grants the reward chosen when the ad was requested. ShowRewardedVideo
- * stores the id in state, and OnUnityAdsDidFinish reads it back once the ad completes. The reward
+ * stores the id in state, and OnUnityAdsDidFinish reads it back once the ad completes. If the
+ * placement is not ready yet, the request waits up to readyTimeout seconds (real time) for it
+ * before giving up with the not-ready message; CancelPendingAd drops such a wait. The reward
  * code uses gm and um, set from outside this class.
  */
 using System;
@@ -23,17 +25,64 @@
 		Advertisement.Initialize(this.androidGameID, true);
 	}
 
+	private void OnDisable()
+	{
+		this.CancelPendingAd();
+	}
+
 	public void ShowRewardedVideo(int id)
 	{
 		this.state = id;
 		if (Advertisement.IsReady(this.myPlacementId))
 		{
-			ShowOptions showOptions = new ShowOptions();
-			showOptions.resultCallback = this.OnUnityAdsDidFinish;
-			Advertisement.Show(this.myPlacementId, showOptions);
+			this.CancelPendingAd();
+			this.ShowRewardedNow();
 			return;
 		}
-		Xinxi_ui._instance.TextShow("广告未加载成功，请检查网络并等待一会儿");
+		if (this.readyTimeout <= 0f)
+		{
+			Xinxi_ui._instance.TextShow(UnityAdsHelper.NotReadyText);
+			return;
+		}
+		// A wait already running picks up the new state when it shows the ad.
+		if (this.waitRoutine == null)
+		{
+			this.waitRoutine = base.StartCoroutine(this.ShowRewardedWhenReady());
+		}
+	}
+
+	public void CancelPendingAd()
+	{
+		if (this.waitRoutine != null)
+		{
+			base.StopCoroutine(this.waitRoutine);
+			this.waitRoutine = null;
+		}
+	}
+
+	private void ShowRewardedNow()
+	{
+		ShowOptions showOptions = new ShowOptions();
+		showOptions.resultCallback = this.OnUnityAdsDidFinish;
+		Advertisement.Show(this.myPlacementId, showOptions);
+	}
+
+	private IEnumerator ShowRewardedWhenReady()
+	{
+		// Real time, so a paused game (timeScale 0) still reaches the deadline.
+		float deadline = Time.realtimeSinceStartup + this.readyTimeout;
+		while (!Advertisement.IsReady(this.myPlacementId))
+		{
+			if (Time.realtimeSinceStartup >= deadline)
+			{
+				this.waitRoutine = null;
+				Xinxi_ui._instance.TextShow(UnityAdsHelper.NotReadyText);
+				yield break;
+			}
+			yield return new WaitForSecondsRealtime(this.readyPollInterval);
+		}
+		this.waitRoutine = null;
+		this.ShowRewardedNow();
 	}
 
 	public void OnUnityAdsDidFinish(ShowResult showResult)
@@ -99,6 +148,16 @@
 
 	public string myPlacementId = "rewardedVideo";
 
+	// Seconds to wait for the rewarded placement to load; 0 or less fails at once.
+	public float readyTimeout = 5f;
+
+	// Seconds between readiness checks while waiting.
+	public float readyPollInterval = 0.5f;
+
+	private Coroutine waitRoutine;
+
+	private const string NotReadyText = "广告未加载成功，请检查网络并等待一会儿";
+
 	public int state;
 
 	public GameManager gm;
